When a delivery slip cannot be left or printed because some lines were not delivered, the warning names each line only by its number and description. The user then has to find each line again to learn how much was sold and how much still has to go out. The warning should also give, for each undelivered line, the quantity sold and the quantity left to deliver, with the unit of measure when there is one, in French and in English. Lines without a sold quantity keep today's wording. Which lines are flagged must not change.

Both delivery checks build the same sentence for a line that has no detail row with a shipped quantity: the word for line, vmLiv.Ligne, a vertical bar and vmLiv.Description. Nothing in that text says how much is missing. The user learns that line 3 is a problem, but not whether one unit or two hundred are still expected, and that is the figure needed to decide between completing the delivery and dealing with it some other way.

The information is already at hand. Inside each loop dtlTransac is the transaction line being examined, and it carries QteVendue, QteExpedie and IdUniteMesure. The code that refreshes the grid after a delivery already turns the first two into a left-to-deliver figure for the header row, and the code that builds a new detail row already turns the third into a unit code. So the need is one of presentation, and I require no extra database read to meet it.

I could take the figure from vmLiv.QteALiv, since the header row has that property. I prefer to compute it from dtlTransac. The grid value is as fresh as the last time something assigned it, and it is nullable, because a caller elsewhere in the program reads it through Value. The transaction line gives both numbers from one source, so the sold and remaining quantities in one sentence cannot contradict each other.

To keep the warning and the grid in agreement, I give the subtraction one home, QteResteALivrer, and let the header row use it as well. The formula is the one in place today, with nulls counted as zero, so the header shows what it shows now. I treat the unit code the same way: CodeUniteMesure does the lookup in LstMesures and returns an empty string when the measure is not found, exactly as the detail row code does, and that code now calls it.

The sentence itself goes into DecrireLigneNonLivree, which both checks call. Appending the quantities separately in each loop would also work, but there are two loops and two languages, so four strings would have to stay aligned by hand. With one method, the check that works on a command and the one that does not always word a line identically. I leave the two checks as separate methods, because merging them is a different job.

Take line 3, described as Valve, with 10 sold, nothing shipped and the unit code UN. Today the French text is "Ligne : 3 | Valve". With the new method it becomes "Ligne : 3 | Valve | Vendu : 10 UN | Reste à livrer : 10 UN", and in English "Line : 3 | Valve | Sold : 10 UN | Left to deliver : 10 UN". Now take a line with 12.5 sold, 4 shipped and no known unit. The present text again stops at the description, while the new one ends with 12.5 sold and 8.5 left, with no trailing space where the unit would be.

That second case is the reason for showing both numbers and not just one. The test looks at the detail rows of this delivery, whereas QteExpedie is probably the total for the line, so a line can have nothing on this slip and still have been partly shipped on another. A remaining figure on its own would look wrong to someone who remembers the quantity sold. If more was shipped than sold, the remainder is negative, as it is in the grid header, and I leave it so instead of hiding the discrepancy.

A null QteVendue needs its own answer. Treated as zero it would print a sold quantity of 0, which suggests a fact that the data does not hold. In that case the method returns early with the wording used today. For the numbers I use the format 0.####, because a decimal read from the database can carry its column's trailing zeros, and 10.0000 is tiresome to read in a message box. The decimal separator follows the current culture, and anything past four decimals is rounded for display only.

The outcome of the checks must not move. The condition on existe is untouched, resultat is still set to true in the same place, and the final condition on the delivery type and the transaction type stands as it is. Some callers ask for the answer without the message. The text is still assembled for them, as it is now, and the only additional work is a search in a cached list, so I see no reason to make it conditional on aff_msg.

A test should pin the text for four lines: one with a unit and nothing shipped, one partly shipped with no known unit, one with no sold quantity, and one shipped beyond what was sold, each in both languages. It should also confirm that both checks return the same boolean as before for the same rows, and that the header row still shows -2 left when 10 are sold and 12 shipped. Since the methods are private to a form, the quickest route is probably to exercise them by hand through the screen.

@@ -209,9 +209,7 @@
                     // Otherwise a new detail view model is built. The unit code comes from the
                     // cached measures (empty if not found) and the branch from the location (0 if
                     // not found).
-                    var uniteDeMesure = string.Empty;
-                    var mesure = Singleton.GetInstance.LstMesures.Find(m => m.Id == dtlTransac.IdUniteMesure);
-                    if (mesure != null) uniteDeMesure = mesure.Code;
+                    var uniteDeMesure = CodeUniteMesure(dtlTransac);
 
                     int idSuccLocalStockLigneDetail = default(int);
                     var localisation = Singleton.GetInstance.GetDatabase2.GetLocalisation.GetLocalisation(commande, locStck.idLocalisation);
@@ -241,7 +239,7 @@
                 vm.TypeDeLigne == VmLivraison.TypeLigne.entete);
 
             vmlEntete.QteExp = Convert.ToDecimal(dtlTransac.QteExpedie);
-            vmlEntete.QteALiv = (dtlTransac.QteVendue ?? decimal.Zero) - (dtlTransac.QteExpedie ?? decimal.Zero);
+            vmlEntete.QteALiv = QteResteALivrer(dtlTransac);
 
             #endregion
 
@@ -349,8 +347,48 @@
         }
 
         /// <summary>
+        /// Unit code of the line from the cached measures, empty if the measure is not found.
+        /// </summary>
+        private static string CodeUniteMesure(Transaction.Detail dtlTransac)
+        {
+            var mesure = Singleton.GetInstance.LstMesures.Find(m => m.Id == dtlTransac.IdUniteMesure);
+            return mesure != null ? mesure.Code : string.Empty;
+        }
+
+        /// <summary>
+        /// Quantity sold minus quantity shipped for the line, with nulls as zero. It is negative
+        /// when more was shipped than sold.
+        /// </summary>
+        private static decimal QteResteALivrer(Transaction.Detail dtlTransac)
+        {
+            return (dtlTransac.QteVendue ?? decimal.Zero) - (dtlTransac.QteExpedie ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Text of one undelivered line for the warning shown by LigneTousLivre and
+        /// LigneTousLivre2. Example: "Ligne : 3 | Valve | Vendu : 10 UN | Reste à livrer : 10 UN".
+        /// </summary>
+        private static string DecrireLigneNonLivree(VmLivraison vmLiv, Transaction.Detail dtlTransac)
+        {
+            var anglais = Langue.IsAnglais();
+            var texte = (anglais ? "\nLine : " : "\nLigne : ") + vmLiv.Ligne + " | " + vmLiv.Description;
+
+            // Without a sold quantity, a zero would be misleading, so only the line is named.
+            if (dtlTransac.QteVendue == null) return texte;
+
+            var unite = CodeUniteMesure(dtlTransac);
+            if (!string.IsNullOrEmpty(unite)) unite = " " + unite;
+
+            texte += (anglais ? " | Sold : " : " | Vendu : ") + dtlTransac.QteVendue.Value.ToString("0.####") + unite;
+            texte += (anglais ? " | Left to deliver : " : " | Reste à livrer : ") + QteResteALivrer(dtlTransac).ToString("0.####") + unite;
+
+            return texte;
+        }
+
+        /// <summary>
         /// Vérifie si la ligne a été livré complètement, les produits non-disponibles sont exclus
         /// si impression = true, un message d'erreur différerent s'affiche
+        /// Le message donne la quantité vendue et le reste à livrer de chaque ligne non livrée
         /// </summary>
         /// <returns></returns>
         private bool LigneTousLivre(bool impression, RENSATIX.Entites.Livraisons.TypeLivraison type, bool aff_msg = true)
@@ -394,8 +432,7 @@
                 if (existe.Count <= 0 || existe.Count(dtl => dtl.QteExp != decimal.Zero) == 0)
                 {
 
-                    if (Langue.IsAnglais()) texte += "\nLine : " + vmLiv.Ligne + " | " + vmLiv.Description;
-                    else texte += "\nLigne : " + vmLiv.Ligne + " | " + vmLiv.Description;
+                    texte += DecrireLigneNonLivree(vmLiv, dtlTransac);
                     resultat = true;
                 }
             }
@@ -447,8 +484,7 @@
                 if (existe.Count <= 0 || existe.Count(dtl => dtl.QteExp != decimal.Zero) == 0)
                 {
 
-                    if (Langue.IsAnglais()) texte += "\nLine : " + vmLiv.Ligne + " | " + vmLiv.Description;
-                    else texte += "\nLigne : " + vmLiv.Ligne + " | " + vmLiv.Description;
+                    texte += DecrireLigneNonLivree(vmLiv, dtlTransac);
                     resultat = true;
                 }
             }
